A boss icon on the wallpaper is meant to hang visibly crooked, but its random tilt can come out at zero or a degree or two, and then it looks straight. Every boss icon should lean noticeably, to either side with equal chance, and never further than the 15 degrees allowed today. The limits of the lean should be adjustable by derived commands.

After an icon is created, the command rotates it about Z by one draw from `UnityEngine.Random.Range(-15f, 15f)`. The comment above that call says the tilt exists so that the icons do not all sit level. The range does not guarantee this, because it is continuous through zero and every angle in it is equally likely. A third of the range lies within five degrees of level, so about one icon in three gets a lean that is easy to miss, and the crooked look is lost on exactly those.

The cause is that one draw decides both how far the icon leans and to which side. I want to separate the two: first draw a size between a lower and an upper limit, then pick the sign with an even chance. Drawing from the old range again until the result is large enough would also work, but it needs a loop with no fixed end for something a second draw settles at once. Pushing small results out to the lower limit is worse, since a third of the icons would then share exactly the same two angles. With a separate size and sign, the angles stay evenly spread over both allowed bands.

Take a draw that lands in the middle of its range. Today that gives 0 degrees, a perfectly level icon. With limits of 5 and 15 the same middle draw gives a size of 10, and the sign draw turns it into 10 or -10. A draw six tenths of the way along gives 3 degrees today and a size of 11 afterwards. The extremes remain -15 and 15, so no icon leans further than it can now. Five degrees as the lower limit is my judgement of what reads as crooked, and it is worth a look on screen in each world.

This class already describes its placement through small overridden float properties such as `NextObjXOffset`, so I express the two limits the same way, as protected virtual properties. A derived command can then change the lean without repeating the spawning code. If one sets both limits to the same value, the size is fixed and only the side varies; with both at zero the icon is not tilted at all. `GamePlayVsEnemiesState` starts this command by its type through `ExecuteOn`, and nothing about that call has to change.

One side effect is that each spawn now takes two values from Unity's shared random generator instead of one. That would matter only if something relies on a seeded sequence, which I think is unlikely for a decoration but should still be checked. A test should spawn many icons and pin down that the size of the tilt always lies between 5 and 15 degrees and that both signs occur. It has to read the angle as signed, because Unity reports -15 in `eulerAngles` as 345.

@@ -47,11 +47,12 @@
 				newObj = WorldAttributesFactory.Instance.CreateDecoration(
 				EWorldAttributeType.HospitalIcon);	
 				
-			// Random tilt about Z between -15 and 15 degrees, so the icons do not all sit level.
+			// Random tilt about Z to either side, never smaller than MinTiltAngle, so that no icon
+			// sits level.
 			newObj.transform.Rotate(
 				0f, 
 				0f, 
-				UnityEngine.Random.Range(-15f, 15f));
+				GetRandomTiltAngle());
 				
 			// Uses the same z that OnAwake used to register the command, so the icon and its
 			// generator share one depth.
@@ -76,6 +77,33 @@
 			View.ParallaxController.RemoveObjFromXYParallaxing(obj.transform);
 		}
 
+		/// <summary>
+		/// Smallest lean of an icon in degrees, to either side.
+		/// </summary>
+		protected virtual float MinTiltAngle
+		{
+			get { return 5f; }
+		}
+
+		/// <summary>
+		/// Largest lean of an icon in degrees, to either side.
+		/// </summary>
+		protected virtual float MaxTiltAngle
+		{
+			get { return 15f; }
+		}
+
+		/// <summary>
+		/// Size and side are drawn separately, so the angle never falls between
+		/// -MinTiltAngle and MinTiltAngle.
+		/// </summary>
+		private float GetRandomTiltAngle()
+		{
+			float angle = UnityEngine.Random.Range(MinTiltAngle, MaxTiltAngle);
+
+			return UnityEngine.Random.value < 0.5f ? angle : -angle;
+		}
+
 		protected override float NextObjXOffset
 		{
 			get { return 0f; }
